When the ability buttons are shown or hidden, the group can only fade and scale on the spot. The HUD would read better if the group could also travel, for example dropping below the screen edge when hidden and rising back when shown, and today no inspector setting allows that.

Let a designer choose how far from its normal place the group sits when hidden. The movement should share the existing fade durations and curves, turn round smoothly when a fade is interrupted, and always return to exactly the authored place. Groups left unconfigured must behave as they do now.

The group has two animations today, one for alpha and one for scale. FadeInAbilities and FadeOutAbilities each create a ValueEasing for both, and Update pushes the current values into ButtonGroup.alpha and the group's localScale. Nothing in that path writes a position, so whatever the inspector settings are, the group shrinks and fades around its own pivot. Movement needs a third animated value and a place to configure it.

I want the setting to be an offset and not a second absolute position. An offset of (0, -200) means the same thing wherever the group is placed in the scene, and zero is a natural "off" value. With zero as the default, existing scenes get no movement without anyone touching them. The HUD controller calls the two fade methods with no arguments, so the option has to live on the component and those signatures stay as they are.

For the animated quantity I prefer a single number, 0 at rest and 1 at the hidden place, over easing x and y separately. One ValueEasing is then enough, it is built with the same constructor as the other two, and the position is always the rest position plus the offset times that number. Because each frame computes the position from a fixed rest value instead of adding a step to the last one, repeated fades cannot make the group drift.

Interruption should work as it does for scale, which already starts from the current x scale so that a fade-in begun during a fade-out carries on from there. Position cannot be read back into a 0 to 1 amount as simply, so I keep the last amount in a field and start the next easing from it. If a fade-out has reached 0.5 when a fade-in begins, the slide runs from 0.5 to 0 and there is no jump.

Take a group resting at an anchored position of (0, 40) with an offset of (0, -200). Under the present lines a fade-out leaves it at y 40 throughout, while alpha heads for 0 and scale for 0.1. With the slide in place, an eased amount of 0.5 puts y at -60 and the final amount of 1 puts it at -160; the following fade-in brings it back to 40. With an offset of (0, 0) no slide easing is created at all and y stays 40, as it does now.

The rest position has to be captured once, before anything moves the group. I could do that in Awake, but then every group would need a valid ButtonGroup with a RectTransform at load, even when it never slides. Capturing it when the first slide starts avoids that new demand, and it is safe because no slide has moved the group by then. I use anchoredPosition instead of localPosition because it is relative to the anchors, so a change of canvas size should not make the stored value stale. A CanvasGroup in a HUD presumably always sits on a RectTransform, but that is worth checking on any prefab that gets an offset.

The first fade needs some care. A scene may author the group already invisible, with alpha 0, and its first fade-in ought to slide in as well. If the amount simply began at 0, that first slide would run from 0 to 0 and show nothing. So at capture time I take an alpha above 0 to mean the group is at rest, and an alpha of 0 to mean it is hidden, giving a starting amount of 1. The authored position is the resting one either way, which is also the convenient convention when laying out the scene.

Screenshot mode skips the fade-in easings, and the slide start belongs inside the same condition. Otherwise the group would travel while its alpha and scale stay put. The comment there promises only that alpha and scale are kept, so it should mention position too, and the class description should mention the extra easing.

Someone may also set the offset back to zero at runtime while the group is hidden. If the zero check alone decided whether to slide, the group would be left stranded at its old hidden place. I therefore skip only when the offset is zero and no slide has ever been set up; afterwards the easing keeps running and resolves to the rest position. The cost is that once a group has slid, its position during a fade belongs to this component, and another script moving it then would be overwritten.

Tests should pin down that a zero offset never changes the position, that a full fade-out ends at rest plus offset, and that a fade-in after it ends exactly at rest. Two more are worth having: a reversal halfway that shows no jump in position, and a group authored at alpha 0 whose first fade-in starts from the offset place.

@@ -1,7 +1,8 @@
 /*
  * Lays out ability buttons in fixed slot transforms and animates the whole button group in and
  * out. The Set methods reparent a button under a slot. FadeInAbilities and FadeOutAbilities start
- * alpha and scale easings from the group's current values, and Update advances them each frame
+ * alpha and scale easings from the group's current values, plus a slide easing when HiddenOffset
+ * is set, and Update advances them each frame
  * until each one ends.
  */
 using UnityEngine;
@@ -32,6 +33,21 @@
 		public float FadeTimeOut;
 
 		public SplineEasing EasingOut;
+
+		[Header("Slide")]
+		// Offset from the group's resting anchored position to its hidden one. Zero leaves the
+		// group in place while it fades and scales.
+		public Vector2 HiddenOffset = Vector2.zero;
+
+		private ValueEasing slideEasing;
+
+		// 0 when the group is at rest, 1 when it is moved by the whole HiddenOffset.
+		private float slideAmount;
+
+		// Both are set when the first slide starts.
+		private RectTransform groupRect;
+
+		private Vector2 restPosition;
 
 		private ValueEasing fadeEasing;
 
@@ -75,15 +91,36 @@
 			anchorObject(_button.transform, Consumables[_idx]);
 		}
 		
+		private void startSlide(float _target, float _time, SplineEasing _easing) {
+			if (groupRect == null) {
+				// A group that never had an offset is never moved. Once it has slid, it keeps
+				// sliding even if the offset is cleared, so that it can return to its rest position.
+				if (HiddenOffset == Vector2.zero) {
+					return;
+				}
+
+				groupRect = ButtonGroup.GetComponent<RectTransform>();
+				restPosition = groupRect.anchoredPosition;
+
+				// A group that starts out invisible counts as hidden, so its first fade-in slides too.
+				slideAmount = ButtonGroup.alpha > 0f ? 0f : 1f;
+			}
+
+			// Starting from the current amount lets an interrupted slide turn round without a jump.
+			slideEasing = new ValueEasing(slideAmount, _target, _time, _easing);
+		}
+
 		public void FadeInAbilities() {
 
-			// In screenshot mode no easing starts, so the group keeps its current alpha and scale
-			// but still becomes interactable.
+			// In screenshot mode no easing starts, so the group keeps its current alpha, scale and
+			// position but still becomes interactable.
 			if (!CheatSettingsManager.Instance.ScreenshotMode) {
 				fadeEasing = new ValueEasing(ButtonGroup.alpha,
 				                             1f,
 				                             FadeTimeIn, EasingIn);
 				
+				startSlide(0f, FadeTimeIn, EasingIn);
+
 				// Scale eases from the current x scale, so a fade-in started during a fade-out
 				// continues from where that one stopped.
 				scaleEasing = new ValueEasing(ButtonGroup.transform.localScale.x,
@@ -100,6 +137,8 @@
 			fadeEasing = new ValueEasing(ButtonGroup.alpha, 
 			                             0f, 
 			                             FadeTimeOut, EasingOut);
+
+			startSlide(1f, FadeTimeOut, EasingOut);
 
 			// The group shrinks to 0.1 rather than to zero while alpha goes to 0. Input is cut off
 			// at once, not when the animation ends.
@@ -124,6 +163,17 @@
 				
 			}
 			
+			if (slideEasing != null) {
+				slideEasing.Increase(Time.deltaTime);
+
+				slideAmount = slideEasing.Current;
+				groupRect.anchoredPosition = restPosition + HiddenOffset * slideAmount;
+
+				if (slideEasing.EndReached) {
+					slideEasing = null;
+				}
+			}
+
 			if (scaleEasing != null) {
 				scaleEasing.Increase(Time.deltaTime);
 
